Let each bubble choose what happens when it reaches its target without touching WallEye

When a bubble gets within 0.1 units of its target, it just stops and stays visible. If the target point lies outside the WallEye trigger, or the trigger never fires, the bubble stays on screen indefinitely and never returns to the pool. The default should stay as it is. A designer should be able to set, per bubble, whether it stays, pops quietly, or counts as a WallEye hit. The WallEye hit should use the same damage rules as a trigger contact. Spawning code should also be able to change this choice at runtime.

Today the only way a moving bubble leaves the screen without a click is through `OnTriggerEnter2D` with a collider tagged WallEye. `Update` moves it toward `targetPosition` with `Vector3.MoveTowards` and adds the wobble. When the distance drops below 0.1, it clears `isMovingToTarget` and does nothing else. After that, `Update` skips the whole movement block, so the bubble hangs at its stopping point, still active and still visible. The comment there says so directly: it stays still until `SetMovementDirection` is called again.

For a pooled object, that idle state is a trap. Bubbles are handed a target, apparently the WallEye's position, through `SetMovementDirection`. Whether the trigger fires depends on collider setup: the target point has to lie inside the WallEye collider, and the bubble needs a collider and a rigidbody of its own. If any of that is off, the bubble arrives, stops, and stays. Only a player click clears it. The game logic never learns that a bubble reached the eye, so a normal bubble that should deal damage simply doesn't.

I want a per-bubble setting for what arrival means. I'll add a small nested enum with three values. `Stay` is today's behaviour and the default. `Pop` hides the bubble and plays the effect with no damage or log. `HitWallEye` treats arrival exactly like the trigger contact. It goes in a serialized field beside `isRedBubble` so it shows in the inspector, initialised to `Stay`. Existing prefabs and scenes keep their current behaviour until someone opts in. A nested enum keeps the name out of the global namespace, which matters because this class already sits there and shares its name with the controller under GGJ25.

The bubble spawner already configures each bubble it takes from the pool through `ResetBubble`, `MakeRedBubble` and `SetMovementDirection`. So I'll also add a plain public setter for the arrival action, which lets the spawner choose per spawn if it wants. The setter does not tie the action to the red flag or to `ResetBubble`, and `ResetBubble` does not touch it. That means a pooled bubble keeps whatever action it was last given. That is consistent with how `wobbleOffset` and the wobble level survive reuse. If the spawner starts setting the action, it should set it on every spawn.

An alternative the code itself suggests is to bypass the trigger entirely and always decide damage on arrival. But `OnTriggerEnter2D` is the existing contract. The WallEye collider may well be larger than 0.1 units, and then the trigger fires first and earlier. Replacing it would change timing for every current setup. Another option is a boolean "pop on arrival", but that can't express both a harmless pop and a damaging hit. Both fall short, since a red bubble that slips past the eye should not be silently converted into a hit unless the designer asks.

To make `HitWallEye` mean exactly the same as the trigger, I'll move the trigger's body into a private method. The trigger handler then just calls it after its tag check. I'll also pull the shared "hide then play effect" pair into its own helper, which both the new `Pop` path and the WallEye path use. The order stays as it is now: `SetActive(false)` first, then `EffectSpawner.Instance.Play(transform.position)`. The transform is still valid on an inactive object, so the effect position is unchanged. The damage rule moves across verbatim. A normal bubble calls `Damage` on the shared controller instance, and a red one logs "Bubble hit the wall eye!". I'm leaving `OnMouseDown` alone. Its inverted rule is deliberate and has nothing to do with arrival.

In `Update`, after the distance check clears `isMovingToTarget`, I'll call an arrival handler that switches on the field. For `Stay` it falls through and does nothing, so the old path is byte-for-byte the same in effect. The arrival check still happens after the wobble is added, so the 0.1 threshold keeps its current meaning. I'll rewrite the comment above the check, since "stays still until `SetMovementDirection` is called again" is now only true for `Stay`. I'll also adjust the header comment at the top, which says the bubble stops within 0.1 units and lists only click and WallEye contact as ways to pop.

Double handling is the edge case I care about most. Could a bubble both arrive and trigger, and deal damage twice? If the trigger fires first, the bubble is deactivated and `Update` no longer runs, so the arrival handler never runs. If arrival fires first, the object goes inactive inside `Update`, and Unity does not deliver trigger callbacks to inactive objects. Damage can therefore only be dealt once per trip. Clearing `isMovingToTarget` before the handler runs also keeps the state consistent for reuse. When the pool reactivates the bubble, it waits for a new target instead of re-arriving against a stale one.

Here is a concrete case. Take a bubble at (0, 4.95, 0) given target (0, 5, 0), at speed 2 and 60 fps. The first frame moves it about 0.033 toward the target and adds at most about 0.008 of wobble per axis, so the distance is well under 0.1. Under the present lines it stops there and stays visible indefinitely if no trigger fires. Under the new lines with `Stay`, exactly the same thing happens. With `Pop`, it goes inactive on that frame and the effect plays at its position, with no damage. With `HitWallEye`, a normal bubble also calls `Damage` once, while a red one only logs.

A second case is a red bubble set to `HitWallEye` whose target sits inside a large WallEye collider. The trigger fires somewhere along the way, the red bubble logs, and it goes inactive. The arrival handler never runs. The result is identical to today, which is what I want from the refactor.

A test should pin down several things. With the default action, arrival leaves the object active and `isMovingToTarget` false. With `Pop`, arrival deactivates the object without calling `Damage`. With `HitWallEye`, a normal bubble calls `Damage` exactly once and a red one does not. A trigger contact with a WallEye-tagged collider still behaves as before for both colours. A trigger with any other tag still does nothing. Finally, a test should confirm that a bubble which triggered before arriving never reaches the arrival handler.

Nothing outside this class needs to change for the default to hold. The spawner's calls compile and behave the same. `GameTimer` and the controller are unaffected. The new setter is purely additive, to be adopted by spawning code whenever someone wants bubbles to resolve on arrival.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled bubble. Once it is given a target, it glides toward it at a fixed speed with a
- * sine and cosine wobble added each frame, and it stops within 0.1 units. A click, or a trigger
- * contact with an object tagged WallEye, hides the bubble and plays an effect at its position.
+ * sine and cosine wobble added each frame, and it stops within 0.1 units. What it does there is
+ * set by its arrival action: stay put (the default), pop quietly, or count as reaching WallEye.
+ * A click, or a trigger contact with an object tagged WallEye, hides the bubble and plays an
+ * effect at its position.
  * Depending on the red flag, it then either calls Damage on the shared controller instance or only
  * logs. ResetBubble and MakeRedBubble keep the flag and sprite in step, and ApplyWobbleLevel
  * scales the wobble from the base values.
@@ -17,6 +19,18 @@
 
     [SerializeField]
     private bool isRedBubble;
+
+    /// <summary>
+    /// What the bubble does once it comes within 0.1 units of its target.
+    /// </summary>
+    public enum ArrivalAction
+    {
+        Stay,       // 目標地点で停止したまま（従来の動作）
+        Pop,        // エフェクトを出して消える（ダメージなし）
+        HitWallEye  // WallEyeに当たったのと同じ扱いにする
+    }
+
+    [SerializeField] private ArrivalAction arrivalAction = ArrivalAction.Stay; // 目標到達時の動作
     [SerializeField] private SpriteRenderer renderer;
     [SerializeField] private Sprite[] sprites;
     
@@ -63,11 +77,13 @@
             // most about 0.008 units per axis in a 60 fps frame, against 0.033 units of travel at
             // speed 2.
             transform.position += wobble * Time.deltaTime;
-            // Distance is measured after the wobble is added. Once the flag clears, the bubble
-            // stays still until SetMovementDirection is called again.
+            // Distance is measured after the wobble is added. Once the flag clears, arrivalAction
+            // decides the rest: with Stay the bubble stays still until SetMovementDirection is
+            // called again, and the other actions hide it.
             if (Vector3.Distance(transform.position, targetPosition) < 0.1f)
             {
                 isMovingToTarget = false; // 移動完了
+                OnArrived();
             }
         }
     }
@@ -107,6 +123,50 @@
         targetPosition = target;
         isMovingToTarget = true;
     }
+
+    // 目標到達時の動作を設定（プールで再利用されても値は保持される）
+    public void SetArrivalAction(ArrivalAction action)
+    {
+        arrivalAction = action;
+    }
+
+    // 目標到達時の処理（arrivalActionに従う）
+    private void OnArrived()
+    {
+        switch (arrivalAction)
+        {
+            case ArrivalAction.Pop:
+                // ダメージなしで消えるだけ
+                PopVisual();
+                break;
+            case ArrivalAction.HitWallEye:
+                // WallEyeに当たったのと同じ扱い
+                HitWallEye();
+                break;
+            // Stay keeps the old behaviour: the bubble waits where it stopped.
+            default:
+                break;
+        }
+    }
+
+    // バブルのポップエフェクト
+    private void PopVisual()
+    {
+        gameObject.SetActive(false); // 簡易的にオブジェクトを非アクティブ化してポップ感を再現
+        EffectSpawner.Instance.Play(transform.position);
+    }
+
+    // WallEyeに到達した時の処理（トリガー接触と目標到達の両方から呼ばれる）
+    private void HitWallEye()
+    {
+        PopVisual();
+        // A normal bubble reaching WallEye calls Damage, while a red one only logs.
+        if (!isRedBubble){
+            GGJ25.Controllers.Bubble.Bubble.Instance.Damage();
+        }else{
+            Debug.Log("Bubble hit the wall eye!");
+        }
+    }
       // 揺れのレベルを設定して揺れの強さと時間を調整
     public void ApplyWobbleLevel(int level)
     {
@@ -138,15 +198,8 @@
         {
             if (other.gameObject.CompareTag("WallEye"))
             {
-                // バブルのポップエフェクト
-                gameObject.SetActive(false); // 簡易的にオブジェクトを非アクティブ化してポップ感を再現
-                EffectSpawner.Instance.Play(transform.position);
-                // A normal bubble reaching WallEye calls Damage, while a red one only logs.
-                if (!isRedBubble){
-                    GGJ25.Controllers.Bubble.Bubble.Instance.Damage();
-                }else{
-                    Debug.Log("Bubble hit the wall eye!");
-                }
+                // バブルのポップエフェクトとダメージ判定
+                HitWallEye();
 
                 
             }
